The classic CDN export always produces cash and bank together. Someone who only needs to redo the cash file for a period has to fetch the bank rows as well, and the bank file from an earlier run is deleted and replaced in the process.

Let the caller choose whether an export covers both registers, cash alone or bank alone. A register left out must not be fetched or written, and its earlier output file must stay as it is. Code that makes no choice must keep getting both files, exactly as today.

EksportKlasyka treats the two registers as one indivisible job. It adds the result of ZwrocCDNKlasykaDoKhKasa to the cash collection, writes it with ZapiszCSVWybraneProp, and then does the same for bank through ZwrocCDNKlasykaDoKhBank. At the end it deletes both zrd_ files if they exist and moves two freshly written CSVs into their place. Nothing a caller can pass or set narrows that: the arguments are two dates and platnosciZDokumentow, which is only stored in a field at the point where I see it handled.

The cost is more than waiting for rows nobody asked for. The delete step does not care why the export was started. If a bank file for a whole month is sitting in the folder and someone exports one day to correct the cash side, the month's bank file is removed and a one-day bank file takes its name. The only ways round it are to copy the file aside first or to export bank for the whole month again.

I want the choice to be a property on the export object, backed by a small enum with three values: both registers, cash only, bank only. Two independent booleans would also work, but they allow the combination where neither register is chosen, and I would then have to decide whether that is an error or an empty run. With the enum that state has no name, so the question does not come up.

Putting both registers first in the enum gives it the value zero, which is what an unset property holds. An object that is constructed and used straight away therefore behaves as it does now. That matters because the existing calls pass two dates and a boolean and, in at least one place, run the export twice in a row on the same object. The method signature stays as it is, so those calls compile unchanged and still get both files.

A fourth parameter was the other obvious route. I prefer the property because the signature already ends in a boolean, and a further positional argument makes the call harder to read. The property also keeps its value between calls, which suits someone repeating the same kind of export. The other side of that is that a caller who wants both registers again on the same object must set it back, so the comment on the property should say that it applies to following exports.

Inside the method I read the property once, near the start, into two locals, zKasa and zBank. Each is defined by exclusion: cash is included unless the choice is bank only, and bank is included unless the choice is cash only. Reading once is deliberate. A progress form is open during the work, and if it processes window messages, as it probably does, other code could set the property halfway through. The fetches and the file moves would then disagree, and a move could look for a CSV that was never written. With locals, one run follows one decision.

For each register, the fetch, the cancel check that follows it and the CSV write go under a single condition. The creation of the fresh collection stays outside. The existing comment says rows are started fresh on each call, and I want that to remain true for a skipped register too, so that rows from a previous run do not linger in the field. The cancel branch inside the condition keeps its three steps: it closes the form, restores the decimal separator and returns. The further cancel check after each write stays where it is, so a bank-only run still notices a cancel before it starts fetching.

The file section needs the same conditions, and leaving it alone would be a real bug. With bank skipped, CDNKhBank_Pozycja.csv is normally not there, and File.Move throws FileNotFoundException when its source is missing. The form would then never be closed, because Zamknij comes after the moves. The deletes matter just as much: an unconditional delete would remove the earlier bank output and put nothing in its place. So each delete and each move depends on its own register, and their order does not change.

Take a concrete case. The folder holds zrd_CDNKlasykaDoKhBank_Pozycja.csv covering 1 to 31 March, and the caller exports 5 March because of a cash correction. Under the present lines both registers are fetched for 5 March, both zrd_ files are deleted, and the bank file ends up holding one day. With the cash-only choice, zKasa is true and zBank is false: cash is fetched, written and moved, no bank fetch happens, and the March bank file is left untouched.

Now the same call with nothing chosen. The property holds the first enum value, which is neither of the two narrowing ones, so both locals are true. Every fetch, write, delete and move runs in the order it does now, and the result is the same pair of files. A value cast from an undefined number would also take this path, which seems a reasonable fallback for a choice that names nothing.

Leaving the skipped register's file in place does mean the two zrd_ files can cover different periods. I think that is right, since someone who picks one register is asking for the other to be left alone, and deleting it would recreate the very loss I want to avoid. It deserves a sentence in the property's comment. The progress bar may also stop short in a narrowed run, because the skipped fetch probably advances it, but the form closes at the end either way.

A test should place a marker file under the bank zrd_ name, run a cash-only export and check that the marker's content survives while the cash file is produced. The mirrored case does the same for bank only. A third should set nothing and check that both files are replaced, and a fourth should run cash only and then both on one object, to show that switching back works.

@@ -4,7 +4,9 @@
  * working folders. It then fetches the Kasa rows and the Bank rows from a CDNDane built for the
  * date range, writes each in Mazovia encoding, and finally renames both CSVs with a
  * zrd_CDNKlasykaDo prefix. A progress form stays open throughout; a cancel seen after any fetch or
- * write closes it and returns before the rename.
+ * write closes it and returns before the rename. Both registers are exported by default; the
+ * Rejestry property narrows a run to Kasa or Bank alone, and the CSV files of the register left
+ * out are then neither written, deleted nor renamed.
  */
 using System;
 using System.IO;
@@ -36,6 +38,24 @@
 		private bool platnosciZDokumentow;
 		private CDNKlasykaXXXXDoKhKasa_Pozycje cdnklasykaDoKhKasa_Pozycjes = new CDNKlasykaXXXXDoKhKasa_Pozycje();
 		private CDNKlasykaXXXXDoKhBank_Pozycje cdnklasykaDoKhBank_Pozycjes = new CDNKlasykaXXXXDoKhBank_Pozycje();
+
+		/// <summary>
+		/// rejestry, ktore moze objac eksport
+		/// </summary>
+		public enum ZakresRejestrow
+			{
+			// First, so that it is the value of a property nobody has set.
+			KasaIBank,
+			TylkoKasa,
+			TylkoBank
+			}
+
+		/// <summary>
+		/// ktore rejestry obejmuja kolejne eksporty (domyslnie kasa i bank).
+		/// Plik pominietego rejestru z wczesniejszego eksportu pozostaje bez zmian,
+		/// moze wiec dotyczyc innego okresu.
+		/// </summary>
+		public ZakresRejestrow Rejestry { get; set; }
 
 
         /// <summary>
@@ -55,6 +75,10 @@
 			CSVKonfiguracja.NiedozwoloneZnaki = new[] { ';', '"', ',' };
 			CSVKonfiguracja.CzyNaglowek = false;
 			this.platnosciZDokumentow = platnosciZDokumentow;
+			// Read once, so the fetches and the file moves of one run follow the same choice even
+			// if the property is set again while the progress form is open.
+			bool zKasa = Rejestry != ZakresRejestrow.TylkoBank;
+			bool zBank = Rejestry != ZakresRejestrow.TylkoKasa;
             // The decimal separator (a point, as ',' separates the fields) is swapped globally here;
             // every return path below must call PrzywrocSeparatorDziesietny or later exports keep
             // the changed separator.
@@ -88,33 +112,39 @@
 			// Rows are kept in fields that live as long as the object, so they are started fresh
 			// on each call.
 			cdnklasykaDoKhKasa_Pozycjes = new CDNKlasykaXXXXDoKhKasa_Pozycje();
-			cdnklasykaDoKhKasa_Pozycjes.AddRange(comarchCDN.ZwrocCDNKlasykaDoKhKasa(fmProgress));
+			if (zKasa)
+				{
+				cdnklasykaDoKhKasa_Pozycjes.AddRange(comarchCDN.ZwrocCDNKlasykaDoKhKasa(fmProgress));
+				if (fmProgress.Anuluj)
+					{
+					fmProgress.Zamknij();
+					CSVKonfiguracja.PrzywrocSeparatorDziesietny();
+					return;
+					}
+				// Runs only after the cancel check, so a fetch that is cancelled writes nothing for
+				// Kasa.
+				cdnklasykaDoKhKasa_Pozycjes.ZapiszCSVWybraneProp(encMazovia);
+				}
+
 			if (fmProgress.Anuluj)
 				{
 				fmProgress.Zamknij();
 				CSVKonfiguracja.PrzywrocSeparatorDziesietny();
 				return;
 				}
-			// Runs only after the cancel check, so a fetch that is cancelled writes nothing for
-			// Kasa.
-			cdnklasykaDoKhKasa_Pozycjes.ZapiszCSVWybraneProp(encMazovia);
-
-			if (fmProgress.Anuluj)
-				{
-				fmProgress.Zamknij();
-				CSVKonfiguracja.PrzywrocSeparatorDziesietny();
-				return;
-				}
 
 			cdnklasykaDoKhBank_Pozycjes = new CDNKlasykaXXXXDoKhBank_Pozycje();
-			cdnklasykaDoKhBank_Pozycjes.AddRange(comarchCDN.ZwrocCDNKlasykaDoKhBank(fmProgress));
-			if (fmProgress.Anuluj)
-				{
-				fmProgress.Zamknij();
-				CSVKonfiguracja.PrzywrocSeparatorDziesietny();
-				return;
-				}
-			cdnklasykaDoKhBank_Pozycjes.ZapiszCSVWybraneProp(encMazovia);
+			if (zBank)
+				{
+				cdnklasykaDoKhBank_Pozycjes.AddRange(comarchCDN.ZwrocCDNKlasykaDoKhBank(fmProgress));
+				if (fmProgress.Anuluj)
+					{
+					fmProgress.Zamknij();
+					CSVKonfiguracja.PrzywrocSeparatorDziesietny();
+					return;
+					}
+				cdnklasykaDoKhBank_Pozycjes.ZapiszCSVWybraneProp(encMazovia);
+				}
 
 			if (fmProgress.Anuluj)
 				{
@@ -130,16 +160,18 @@
 			#region pliki
 
 			// Output from an earlier run is removed first because File.Move throws when the
-			// destination already exists.
-			if (File.Exists(CLOgolne.SciezkaImportEksport + "zrd_CDNKlasykaDoKhKasa_Pozycja.csv"))
+			// destination already exists. A register left out of this run keeps its earlier file.
+			if (zKasa && File.Exists(CLOgolne.SciezkaImportEksport + "zrd_CDNKlasykaDoKhKasa_Pozycja.csv"))
 				File.Delete(CLOgolne.SciezkaImportEksport + "zrd_CDNKlasykaDoKhKasa_Pozycja.csv");
-			if (File.Exists(CLOgolne.SciezkaImportEksport + "zrd_CDNKlasykaDoKhBank_Pozycja.csv"))
+			if (zBank && File.Exists(CLOgolne.SciezkaImportEksport + "zrd_CDNKlasykaDoKhBank_Pozycja.csv"))
 				File.Delete(CLOgolne.SciezkaImportEksport + "zrd_CDNKlasykaDoKhBank_Pozycja.csv");
 
 			// The sources are the names the CSV writes above are expected to produce; if one is
 			// absent File.Move throws FileNotFoundException and Zamknij below is not reached.
-			File.Move(CLOgolne.SciezkaImportEksport + "CDNKhKasa_Pozycja.csv", CLOgolne.SciezkaImportEksport + "zrd_CDNKlasykaDoKhKasa_Pozycja.csv");
-			File.Move(CLOgolne.SciezkaImportEksport + "CDNKhBank_Pozycja.csv", CLOgolne.SciezkaImportEksport + "zrd_CDNKlasykaDoKhBank_Pozycja.csv");
+			if (zKasa)
+				File.Move(CLOgolne.SciezkaImportEksport + "CDNKhKasa_Pozycja.csv", CLOgolne.SciezkaImportEksport + "zrd_CDNKlasykaDoKhKasa_Pozycja.csv");
+			if (zBank)
+				File.Move(CLOgolne.SciezkaImportEksport + "CDNKhBank_Pozycja.csv", CLOgolne.SciezkaImportEksport + "zrd_CDNKlasykaDoKhBank_Pozycja.csv");
 
 			fmProgress.Zamknij();
 			#endregion pliki
